The read-only repository lets callers cancel every `GetAsync` variant, but not the others. Key lookups, predicate lookups, `AnyAsync` and `CountAsync` take no cancellation token. Their database round-trips therefore always run to completion, even after the request that started them has been aborted. This matters most for `AnyAsync` and `CountAsync`, which run two queries whenever a predicate is given.

These four operations should accept a cancellation token and pass it to every query they issue. Existing calls without a token must keep working and return exactly what they return today.

The repository has two groups of methods. All four `GetAsync` overloads take a `CancellationToken`, and the paginated one passes it into `PaginatedListAsync`. The two `FindAsync` overloads, `AnyAsync` and `CountAsync` have no such parameter. The EF Core calls inside them are made without a token: the set's `FindAsync(keyValues)`, `FirstOrDefaultAsync(where)`, and the plain and filtered `AnyAsync` and `CountAsync` on `Entity`. A caller inside a request pipeline cannot stop these queries. `AnyAsync` and `CountAsync` are the costliest case: per their comments, the unfiltered query always runs, and a second, filtered query follows when `where` is given.

The obvious approach is to add `CancellationToken cancellationToken = default` to the existing signatures, as `GetAsync` does. That does not work here. These methods implement `IReadOnlyRepository<T>`, and a method with an extra optional parameter no longer matches the interface member. The dependency container registers the open generic base type, and the test repository derives from this class while also implementing a repository interface. So the interface signatures have to stay.

Instead, each method gets a sibling overload that takes a required token, and the existing method becomes a one-line forwarder that passes `CancellationToken.None`. The token is required, not optional, so calls with the old argument lists keep binding exactly as before. `AnyAsync(where)` and `CountAsync(where)` have only one applicable candidate. `FindAsync(where)` and `FindAsync(where, configure)` still bind to the overload with the optional configurator, because the new one needs three arguments. The real work moves into the token overloads, so overriding either one in a subclass still makes sense.

The key lookup needs care because of `params object[] keyValues`. Its token overload takes `object[] keyValues, CancellationToken cancellationToken`. When the params method forwards `FindAsync(keyValues, CancellationToken.None)`, the array overload wins over the expanded params form, because its conversions are identities. A caller who writes `FindAsync(5, token)` still reaches the params overload, which gets key values `[5, token]`, exactly as today. That call probably fails inside EF because the key count does not match. The way to pass a token is `FindAsync(new object[] { 5 }, token)`, and the doc comment on the new overload says so. One call whose binding changes is `FindAsync(someObjectArray, token)`. Today it produces two key values, an array and a boxed token, which cannot have been meaningful. It now performs a proper cancellable lookup.

For `AnyAsync` and `CountAsync`, the double query stays as it is. The unfiltered call still runs first and is still replaced when `where` is not null. Collapsing it is a separate decision, so this work only threads the token into both calls. Take `CountAsync(m => m.Id > 5)` on a set with 10 rows, 4 of them matching. Today it runs `CountAsync()` giving 10, then `CountAsync(where)` giving 4, and returns 4. The new token overload with `CancellationToken.None` does the same and returns 4. With a token cancelled before the call, the first `await Entity.CountAsync(cancellationToken)` throws `OperationCanceledException`, and the filtered count never runs. `AnyAsync(null)` with no token still issues one unfiltered query and returns its result.

`FindAsync(where, configure, cancellationToken)` keeps the same order of steps. It builds a `QueryConfigurator<T>`, invokes `configure` if present, applies the configuration to `Entity`, and now calls `FirstOrDefaultAsync(where, cancellationToken)`. The forwarding overload hands `configure` through untouched, including a null one.

Comments need updating in a few places. The comments in `AnyAsync` and `CountAsync` describing the two queries remain accurate, and I extend them to say that both queries observe the token. The "Returns null when no entity has the key" summary stays on the params overload. The new array overload gets its own summary that repeats that fact and explains why the keys go in as an array. No imports are needed: `CancellationToken` is already used in this file, and the token-taking EF extension methods come from the `Microsoft.EntityFrameworkCore` namespace that is already imported.

A test should pin down four things. First, each old signature still returns the same values on the maker set. Second, `CountAsync(where, token)` and `AnyAsync(where, token)` throw `OperationCanceledException` for a pre-cancelled token. Third, `FindAsync(new object[] { id }, token)` returns the same entity as `FindAsync(id)`. Fourth, `FindAsync(where, null, token)` returns the same result as `FindAsync(where)`.

@@ -82,41 +82,75 @@
     /// </summary>
     public virtual async Task<T?> FindAsync(params object[] keyValues)
     {
-        return await Context.Set<T>().FindAsync(keyValues);
+        return await FindAsync(keyValues, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Returns null when no entity has the key. The key values go in as an array so that the
+    /// token is never taken for a key part.
+    /// </summary>
+    public virtual async Task<T?> FindAsync(
+        object[] keyValues,
+        CancellationToken cancellationToken)
+    {
+        return await Context.Set<T>().FindAsync(keyValues, cancellationToken);
     }
 
     public virtual async Task<T?> FindAsync(
         Expression<Func<T, bool>> where,
         Action<QueryConfigurator<T>>? configure = null)
     {
+        return await FindAsync(where, configure, CancellationToken.None);
+    }
+
+    public virtual async Task<T?> FindAsync(
+        Expression<Func<T, bool>> where,
+        Action<QueryConfigurator<T>>? configure,
+        CancellationToken cancellationToken)
+    {
         QueryConfigurator<T> config = new();
         configure?.Invoke(config);
 
         return await Entity
             .ApplyConfiguration(config)
-            .FirstOrDefaultAsync(where);
+            .FirstOrDefaultAsync(where, cancellationToken);
     }
 
     public virtual async Task<bool> AnyAsync(
         Expression<Func<T, bool>> where)
     {
+        return await AnyAsync(where, CancellationToken.None);
+    }
+
+    public virtual async Task<bool> AnyAsync(
+        Expression<Func<T, bool>> where,
+        CancellationToken cancellationToken)
+    {
         // The unfiltered AnyAsync always runs. When where is given, a second query replaces its
-        // result.
-        bool result = await Entity.AnyAsync();
+        // result. Both queries observe the token.
+        bool result = await Entity.AnyAsync(cancellationToken);
 
         if (where is not null)
-            result = await Entity.AnyAsync(where);
+            result = await Entity.AnyAsync(where, cancellationToken);
 
         return result;
     }
 
     public virtual async Task<int> CountAsync(Expression<Func<T, bool>> where)
     {
+        return await CountAsync(where, CancellationToken.None);
+    }
+
+    public virtual async Task<int> CountAsync(
+        Expression<Func<T, bool>> where,
+        CancellationToken cancellationToken)
+    {
         // The unfiltered count always runs. When where is given, a second query replaces it.
-        int result = await Entity.CountAsync();
+        // Both queries observe the token.
+        int result = await Entity.CountAsync(cancellationToken);
 
         if (where is not null)
-            result = await Entity.CountAsync(where);
+            result = await Entity.CountAsync(where, cancellationToken);
 
         return result;
     }
